The number of Dachi enemy pools is hardcoded to 15. Adding a new enemy type needs a code change. Configuring fewer than 15 names makes Awake fail partway through setup. The pool table should follow however many names are set in the inspector.

Today `Pool_EnermyDachi` is a static array created with 15 slots. `GetAllComponent` fills it with a loop that runs `a` from 0 to 14 inclusive, reading `Enermy_Dachi_Name[a]` for each slot. The doc comment admits the coupling: the name array needs at least 15 entries. So the inspector list and the code disagree on who owns the count. The names are plainly meant to be edited in the scene, but their length is fixed in code.

I want the names to own the count. Before the loop, `GetAllComponent` should allocate `Pool_EnermyDachi` to `Enermy_Dachi_Name.Length` when the sizes differ, and the loop should run to `a < Enermy_Dachi_Name.Length`. I could instead raise the literal 15 and 14 to some larger number. That only moves the problem and still breaks when the list is shorter. I keep the initial `new ObjectPool[15]` so anything that reads the array before `Awake` still sees the same 15-slot array it sees now. The field name and type stay the same. Callers such as `EnermyExtend` index it with `Cropse_NO`, and that keeps working for every index that has a configured name.

Two cases show the difference. Suppose 18 names are set. Today only indices 0–14 are filled, and `Pool_EnermyDachi[16]` throws `IndexOutOfRangeException`. Afterwards the array has 18 entries, and all of them are looked up as "SwimmingPool_Enermy_" plus the name. Now suppose 12 names are set. Today reading `Enermy_Dachi_Name[12]` throws inside the coroutine during `Awake`. That leaves `Pool_DmgBall`, `Pool_Gem`, `Pool_CH` and the other later pools null. Afterwards the array has 12 entries and the rest of the setup runs. With exactly 15 names, the behaviour is identical to today and the array is not even reallocated.

The missing-object behaviour stays as it is: a name with no matching active object still makes `Find` return null and `GetComponent` throw. The doc comment above the field describes the old fixed size, so it has to be rewritten. A check should cover 12, 15 and 18 names and confirm that the array length matches and every slot is non-null.

@@ -35,8 +35,9 @@
     public static ObjectPool Pool_Cropse;
 
 	/// <summary>
-	/// The array has 15 slots, and GetAllComponent fills indices 0 to 14 from Enermy_Dachi_Name, so
-	/// that array needs at least 15 names.
+	/// One pool per entry in Enermy_Dachi_Name. The array starts with 15 slots, and GetAllComponent
+	/// resizes it to the number of names before filling it, so adding or removing an enemy type
+	/// only needs a change to Enermy_Dachi_Name and a matching pool object in the scene.
 	/// </summary>
 	public static ObjectPool[] Pool_EnermyDachi = new ObjectPool[15];
 	public string[] Enermy_Dachi_Name;
@@ -75,7 +76,13 @@
         Pool_RunDust = GameObject.Find("SwimmingPool_RunDust").GetComponent<ObjectPool>();
         Pool_EffectSlash = GameObject.Find("SwimmingPool_EffectSlash").GetComponent<ObjectPool>();
 
-		for(int a = 0; a <= 14; a ++)
+		// Match the pool table to the configured names so indices line up with Enermy_Dachi_Name.
+		if(Pool_EnermyDachi.Length != Enermy_Dachi_Name.Length)
+		{
+			Pool_EnermyDachi = new ObjectPool[Enermy_Dachi_Name.Length];
+		}
+
+		for(int a = 0; a < Enermy_Dachi_Name.Length; a ++)
 		{
 			// Entry a of Enermy_Dachi_Name selects the pool named SwimmingPool_Enermy_ followed by
 			// that entry.
